The serial component has no software handshake. If the connected machine sends XOFF because it cannot keep up, the character lands among the received data and transmission carries on. If our own large receive buffer fills up, nothing asks the machine to pause. Long transfers can therefore probably lose bytes in either direction. Please add an opt-in XON/XOFF mode, off by default, that honours pause and resume from the other side and also asks it to pause and resume around a nearly full receive buffer. With the mode off, the data delivered must stay as it is today.

On every tick OnMmTimerElapsed does two things. It moves bytes from the large transmit buffer into the device transmit buffer until the source is empty or the destination is full, then does the same from the device receive buffer to the large receive buffer. Nothing in either loop looks at the value of a byte. The only backpressure is a full ring, and that is a purely local matter that the machine at the far end of the cable never learns about.

That leaves a gap in each direction. Going out, an XOFF from the peer (0x13) is treated as payload: it is pushed into the large receive buffer and the next tick sends more bytes. Coming in, once the large receive buffer holds 47999 bytes the second loop stops and new bytes pile up in the device receive buffer, which holds at most 479. What the device does after that is not something this class controls, but it probably drops bytes.

A concrete case for the outgoing side: the device receive buffer holds 0x13 followed by 0x41, ten bytes wait in the large transmit buffer, and the device transmit buffer is empty. Today all ten bytes move to the device and then both 0x13 and 0x41 reach the large receive buffer. With the mode on, 0x13 is consumed, 0x41 is delivered, and the ten bytes stay queued until a 0x11 arrives.

For that result the receive loop has to run before the transmit loop. In the present order an XOFF already waiting in the device buffer would be noticed only after another batch had gone out. The two loops work on separate pairs of buffers, so with the mode off each tick still moves the same bytes and swapping them changes no content. I think that is a fair price for reacting one tick sooner.

For the incoming side, suppose the large receive buffer has write index 35900 and read index 0, and the device holds 300 more bytes. Today the tick ends with 36200 bytes stored and the peer hears nothing. With the mode on, the same 36200 bytes are stored, the count is at or above 36000, and a single 0x13 goes into the device transmit buffer. When the reader has brought the count down to 12000 or less, a single 0x11 follows. At 20000 nothing is sent, because that lies between the marks.

Two marks rather than one keep the line quiet. With a single threshold, a reader that takes bytes one at a time would make the count hover around it and produce a stream of alternating XOFF and XON. Starting the pause at 36000 leaves 11999 usable places, which is generous on purpose: the XOFF may queue behind as many as 479 bytes already in the device transmit buffer, and the peer keeps sending in the meantime.

The control byte also has to compete for room in that device buffer. If it is full, PushRingBuffer drops the byte silently, so I check for space first and only record the new state once the byte has really been queued. Otherwise the component would believe it had paused the peer when it had not. Doing this before the transmit loop means the first free place goes to the control byte and not to payload.

Our own XOFF and XON must go out even while the peer has paused us. If both sides hold each other and each refuses to send its XON, the link stays stuck. For that reason only the payload loop checks m_bTxHeld, while the method that queues control bytes ignores it.

Switching the mode off in the middle of a transfer needs care too. A pause requested by the peer is forgotten at the start of the next tick, so payload flows again as it does without the mode. If we had paused the peer, the hold is released with one XON as soon as there is room, so the machine is not left waiting. For a component that never enables the mode, both states stay false and no control byte is ever sent.

The setting is a public field because the class already exposes its state that way, m_nBaudrate included. Module1 reaches a component through ms_arrayCRS232Components and takes bytes from m_pRxFifoR3 by casting the pointer, so the buffer layout and the field itself must not move. I only read the two indices to get the count, and the reader remains the one that advances the read index.

IsRingBufferFull already computes the number of stored bytes and then compares it with capacity minus one. The marks need that same number, so I split the arithmetic into its own helper and let the full check call it. Write 5 with read 10 at capacity 480 still gives 475, and 479 is still full. A second copy of the wrapping formula would be an easy place for the two to drift apart.

One alternative is to leave the handshake to whoever calls the transmit and receive functions. That fails on timing: by the time a caller pulls an XOFF out of the large buffer, it may sit behind thousands of earlier bytes, and the transmit queue has long been forwarded. The tick is the earliest point in this class where the bytes pass through. The UART may have a handshake of its own, but that still has to be checked and I do not want to depend on it.

Some limits remain. Bytes already in the device transmit buffer still go out after an XOFF, up to 479 of them, because that buffer belongs to the device once filled. The mode removes 0x11 and 0x13 from received data, so it suits text programs and not raw binary, which is one more reason to keep it off by default. If the large receive buffer is completely full, an XON behind it waits until the reader makes room; the early pause makes that unlikely.

Tests can drive the handler with small hand-built device buffers. They should pin down that with the mode off 0x13 is delivered and transmission continues; that with it on 0x13 stops payload and 0x11 resumes it, neither being delivered; that crossing 36000 queues exactly one XOFF and falling to 12000 exactly one XON; that a full device transmit buffer postpones the control byte instead of losing it; and that disabling the mode while the peer is held sends one XON.

@@ -4,7 +4,10 @@
  * back by the device in answer to a UART configuration request in Configure. On each multimedia
  * timer tick, bytes go from the large transmit buffer into the device transmit buffer, and from
  * the device receive buffer into the large receive buffer. Each loop stops when its source is
- * empty or its destination is full. A static table of 15 slots gives each configured instance an
+ * empty or its destination is full. With software flow control switched on, the transmit loop also
+ * waits while the peer has sent XOFF, XON and XOFF are taken out of the received bytes, and the
+ * peer is paused and resumed according to the fill level of the large receive buffer.
+ * A static table of 15 slots gives each configured instance an
  * ID, which UnInitialize releases again.
  */
 using System;
@@ -33,6 +36,19 @@
         private const uint c_nR3Capacity = 48000u;
 
         /// <summary>
+        /// Control characters of the software handshake: XON (DC1) resumes the other side, XOFF
+        /// (DC3) pauses it.
+        /// </summary>
+        private const byte c_nXon = 0x11;
+        private const byte c_nXoff = 0x13;
+        /// <summary>
+        /// Fill levels of the large receive buffer at which the peer is paused and resumed. The gap
+        /// between them avoids a rapid alternation of XOFF and XON.
+        /// </summary>
+        private const uint c_nRxPauseLevel = 36000u;
+        private const uint c_nRxResumeLevel = 12000u;
+
+        /// <summary>
         /// Shared across all instances: slot i holds the component with ID i + 1, and an ID of 0
         /// means no slot was taken.
         /// </summary>
@@ -48,6 +64,19 @@
         public unsafe CRS232RingBuffer_R0* m_pRxFifoR0;
         public unsafe CRS232RingBuffer_R3* m_pTxFifoR3;
         public unsafe CRS232RingBuffer_R3* m_pRxFifoR3;
+        /// <summary>
+        /// Switches the XON/XOFF handshake on. Off by default, because it removes the bytes 0x11
+        /// and 0x13 from the received data. May be changed at any time; the next tick follows it.
+        /// </summary>
+        public bool m_bSoftwareFlowControl;
+        /// <summary>
+        /// True while the peer has paused our transmission with XOFF.
+        /// </summary>
+        private bool m_bTxHeld;
+        /// <summary>
+        /// True while we have paused the peer, that is, after our XOFF and before our XON.
+        /// </summary>
+        private bool m_bPeerHeld;
 
         static CRS232Component()
         {
@@ -58,6 +87,9 @@
             this.m_nID = 0u;
             this.m_nDeviceID = 0u;
             this.m_nBaudrate = 0u;
+            this.m_bSoftwareFlowControl = false;
+            this.m_bTxHeld = false;
+            this.m_bPeerHeld = false;
             this.m_pTxFifoR0 = null;
             this.m_pRxFifoR0 = null;
 
@@ -177,17 +209,69 @@
 
         unsafe public void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
+            // A pause requested by the peer means nothing once the handshake is switched off.
+            if (!this.m_bSoftwareFlowControl)
+            {
+                this.m_bTxHeld = false;
+            }
+            // Received bytes go first, so that an XOFF already waiting in the device buffer stops
+            // the transmission on this same tick.
+            while (!IsRingBufferEmpty(this.m_pRxFifoR0) && !IsRingBufferFull(this.m_pRxFifoR3, c_nR3Capacity))
+            {
+                byte data = PopRingBuffer(this.m_pRxFifoR0, c_nR0Capacity);
+                if (!TakeFlowControlByte(data))
+                {
+                    PushRingBuffer(this.m_pRxFifoR3, c_nR3Capacity, data);
+                }
+            }
+            // Runs before the transmit loop, so that a control byte gets the first free place.
+            UpdatePeerHold();
             // Example: with 10 bytes queued and the device transmit buffer holding 475 of its 479
             // usable bytes, 4 bytes move on this tick and the other 6 wait for a later tick.
-            while (!IsRingBufferEmpty(this.m_pTxFifoR3) && !IsRingBufferFull(this.m_pTxFifoR0, c_nR0Capacity))
+            while (!this.m_bTxHeld && !IsRingBufferEmpty(this.m_pTxFifoR3) && !IsRingBufferFull(this.m_pTxFifoR0, c_nR0Capacity))
             {
                 byte data = PopRingBuffer(this.m_pTxFifoR3, c_nR3Capacity);
                 PushRingBuffer(this.m_pTxFifoR0, c_nR0Capacity, data);
             }
-            while (!IsRingBufferEmpty(this.m_pRxFifoR0) && !IsRingBufferFull(this.m_pRxFifoR3, c_nR3Capacity))
-            {
-                byte data = PopRingBuffer(this.m_pRxFifoR0, c_nR0Capacity);
-                PushRingBuffer(this.m_pRxFifoR3, c_nR3Capacity, data);
+        }
+
+        /// <summary>
+        /// Handles a received XON or XOFF and returns true for it. Returns false for every other
+        /// byte, and for all bytes while the handshake is off.
+        /// </summary>
+        private bool TakeFlowControlByte(byte data_)
+        {
+            if (!this.m_bSoftwareFlowControl || (data_ != c_nXon && data_ != c_nXoff))
+            {
+                return false;
+            }
+            this.m_bTxHeld = data_ == c_nXoff;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends XOFF when the large receive buffer reaches the pause level and XON when it has
+        /// drained to the resume level, or when the handshake is switched off during a pause. Sent
+        /// even while our own transmission is held, so that two paused sides cannot block each other.
+        /// </summary>
+        private unsafe void UpdatePeerHold()
+        {
+            uint nCount = GetRingBufferCount(this.m_pRxFifoR3, c_nR3Capacity);
+            bool bHold = this.m_bPeerHeld;
+            if (!this.m_bSoftwareFlowControl || nCount <= c_nRxResumeLevel)
+            {
+                bHold = false;
+            }
+            else if (nCount >= c_nRxPauseLevel)
+            {
+                bHold = true;
+            }
+            // The state changes only when the control byte was queued; otherwise a later tick
+            // tries again.
+            if (bHold != this.m_bPeerHeld && !IsRingBufferFull(this.m_pTxFifoR0, c_nR0Capacity))
+            {
+                PushRingBuffer(this.m_pTxFifoR0, c_nR0Capacity, bHold ? c_nXoff : c_nXon);
+                this.m_bPeerHeld = bHold;
             }
         }
 
@@ -200,13 +284,20 @@
             return pHeader[3] == pHeader[2];
         }
 
+        /// <summary>
+        /// Counts the stored bytes as write minus read, wrapped by the capacity.
+        /// </summary>
+        private static unsafe uint GetRingBufferCount(void* pBuffer_, uint nCapacity_)
+        {
+            int* pHeader = (int*)pBuffer_;
+            return (uint)(pHeader[2] - pHeader[3] + (int)nCapacity_) % nCapacity_;
+        }
+
         private static unsafe bool IsRingBufferFull(void* pBuffer_, uint nCapacity_)
         {
-            int* pHeader = (int*)pBuffer_;
-            // Counts the stored bytes as write minus read, wrapped by the capacity. Example with
-            // capacity 480: write 5 and read 10 give 475 bytes, which is not full; write 479 and
-            // read 0 give 479, which equals capacity minus one, so the buffer is full.
-            return (uint)(pHeader[2] - pHeader[3] + (int)nCapacity_) % nCapacity_ == nCapacity_ - 1u;
+            // Example with capacity 480: write 5 and read 10 give 475 bytes, which is not full;
+            // write 479 and read 0 give 479, which equals capacity minus one, so the buffer is full.
+            return GetRingBufferCount(pBuffer_, nCapacity_) == nCapacity_ - 1u;
         }
 
         /// <summary>
